Adding to an item's count can land on a panel the player cannot see, and the caller is still told it succeeded. Callers need a way to restrict the update to panels on show, so the result can be trusted. Existing calls must behave as now.

UpdatePanelWithAddPossession asks SearchPanel for the first panel with the given item id and adds the delta to that panel's count. SearchPanel goes through the slots in order and never looks at whether a panel is active, as its own comment admits. A slot that is hidden but still holds an item id is therefore a valid match. Hidden slots probably do keep their last id, since hiding a panel is unlikely to clear its data. UpdateAllPanelWithSetPossession already skips hidden panels, so the two updates disagree about what counts as a match.

Say slot 0 is hidden with item 12 at a count of 3, and slot 1 is visible with item 12 at 5. Adding -1 today turns the hidden 3 into 2 and leaves the visible 5 alone. With the restriction on, slot 0 is passed over and the visible count becomes 4. If the hidden slot is the only match, the method reports success today, whereas the restricted call finds nothing and returns false, so a caller trying several rows could move on to the next.

I make this an optional last argument, off by default, rather than always skipping hidden panels. Some caller may rely on updating a panel while it is hidden, and that still has to be checked before the default could change. Source calls that leave the argument out keep their present result. The test belongs in SearchPanel, because filtering after the search would reject a hidden first match and miss a visible one behind it.

The row itself needs care. If only the row object is inactive, its panels can still have activeSelf true, so checking panels alone would let a hidden row match. I check the row's own activeSelf first. I avoid activeInHierarchy because a closed popup above the row would then make every panel count as hidden. Tests should pin down the default match on a hidden slot, the skip to a later visible slot, and false for a hidden row. The comment contrasting the other update with SearchPanel also needs to speak of the default search only.

@@ -117,11 +117,12 @@
 			}
 		}
 
-		public bool UpdatePanelWithAddPossession(int add, int itemID, int itemLv = -1)
+		public bool UpdatePanelWithAddPossession(int add, int itemID, int itemLv = -1, bool visibleOnly = false)
 		{
 			// Adds the delta to the first matching panel's count, so a count of 3 with add -1
-			// becomes 2. Returns false when no panel matches.
-			RoomItemPanel panel = SearchPanel(itemID, itemLv);
+			// becomes 2. Returns false when no panel matches. With visibleOnly, hidden panels never
+			// match.
+			RoomItemPanel panel = SearchPanel(itemID, itemLv, visibleOnly);
 			if (panel != null)
 			{
 				panel.UpdatePossessionNum(panel.roomItemPossessionNum + add);
@@ -132,7 +133,7 @@
 
 		public void UpdateAllPanelWithSetPossession(int num, int itemID, int itemLv = -1)
 		{
-			// Unlike SearchPanel, this skips hidden panels. Matching visible panels receive the
+			// Unlike SearchPanel by default, this skips hidden panels. Matching visible panels receive the
 			// absolute count num, and every other visible panel gets PanelUpdateForShop instead.
 			int count = _roomItemPanel.Length;
 			for (int i = 0; i < count; i++)
@@ -158,12 +159,23 @@
 			}
 		}
 
-		private RoomItemPanel SearchPanel(int itemID, int itemLv = -1)
+		private RoomItemPanel SearchPanel(int itemID, int itemLv = -1, bool visibleOnly = false)
 		{
-			// Returns the first match in slot order, including hidden panels.
+			// Returns the first match in slot order, including hidden panels unless visibleOnly is set.
+			// The row is checked too, since panels can stay active themselves while the row is hidden.
+			if (visibleOnly && !gameObject.activeSelf)
+			{
+				return null;
+			}
+
 			int count = _roomItemPanel.Length;
 			for (int i = 0; i < count; i++)
 			{
+				if (visibleOnly && !_roomItemPanel[i].gameObject.activeSelf)
+				{
+					continue;
+				}
+
 				if (itemID == _roomItemPanel[i].roomItemId)
 				{
 					if (	(itemLv == -1)
